The UpdateDepartment documentation states length limits for the name, street address lines, city, state and country, and says a U.S. state must be exactly two characters. The service never checks any of this, so an oversized or malformed value goes straight on to the business layer.

Please have the service enforce those limits once the security header has been accepted and before anything is updated. Common spellings of the United States should all count as U.S. A bad request should get a SOAP client fault naming every offending field. Empty optional fields stay valid, and zip length stays advisory.

The contract for this web method lives in its parameter documentation, and the code does not back it up. The text says a state may not be longer than 22 characters and is exactly 2 if the country is U.S., and that a country may be empty or at most 50 characters long. After `Global.GetWseUserNameToken()` returns, the method goes directly to converting the DTO and calling the business layer. Nothing between those two steps looks at a length.

The cause is simply that the limits were written as prose for whoever builds the client. Someone working from a generated proxy sees plain string properties, and a proxy does not carry a remark like "exactly 2 if country is U.S." with it. The caller who most needs the rule is therefore the one least likely to meet it. What happens further down to an overlong value I can only guess: probably a database error or a truncated column, neither of which tells the caller which field was wrong.

The service boundary is the right place for the check, because that is where the limits are promised. The business layer may have rules of its own, and that still has to be checked, but a duplicate there does no harm. What matters here is that the answer speaks in the caller's terms, such as `Department.State`, and those names belong to the request.

I could put the checks inside `DisassembleRequest`, since it already receives the request. I prefer a separate `ValidateFieldLimits`, because `DisassembleRequest` is a translation step and mixing the two would blur it. The call goes right after the security header is read and before the conversion. A request with a bad header therefore still fails at the header, as it does today, and a request with a bad field never reaches the business layer.

Failing at the first bad field would be shorter, but it makes a client fix one field, resend and discover the next. An address form can easily have two or three things wrong at once. I collect the messages in a `StringBuilder` and throw once at the end if it holds anything. Each message gives the field, the limit and the actual length, which is enough to correct the request without opening the documentation.

For the exception type, an `ArgumentException` would work, but the ASMX runtime would turn it into a generic server fault. These are mistakes in the request, and SOAP has a fault code for exactly that. Throwing `SoapException` with `SoapException.ClientFaultCode` tells the client that resending the same message is pointless. It needs the `System.Web.Services.Protocols` import, which belongs to the same framework library the service already builds on.

The state rule depends on the country, and the country is free text. The documentation itself admits this when it calls "USA" more correct than "U.S.A.", so both spellings must be expected. Comparing with "USA" alone would let "U.S.A." slip past the two-character rule. `IsUnitedStates` strips periods and spaces, uppercases, and then accepts US, USA, United States and United States of America. I list those spellings next to the country parameter, because a caller can now notice the difference.

The uppercasing has to use the invariant culture. Under a Turkish server culture a lowercase "i" becomes a dotted capital, so "United States" would not match "UNITEDSTATES". Passing `CultureInfo.InvariantCulture` avoids that, and I use the same culture for formatting the numbers in the messages, so the text does not vary with the server's settings.

Take a request with `State` set to "New York" and `Country` set to "U.S.A.". Under the present lines it passes the header check and is converted and handed on, even though the state has 8 characters where the documentation demands 2. Under the new lines the country normalizes to "USA", the two-character rule applies, and the caller receives "The department was not updated. Department.State must be exactly 2 characters for a U.S. department but has 8." The conversion is never reached.

Now take a city of 300 characters together with a country of 60 characters that is not a U.S. spelling. Today both go on unexamined. With the checks in place the single fault carries two sentences, one saying `Department.City` may not be longer than 255 characters but has 300, and one saying `Department.Country` may not be longer than 50 but has 60. If the state is "Bavaria", it is measured against 22 and adds nothing to the message.

Empty values need care, because state and country are optional. A null or empty string has no length to complain about, so the maximum checks ignore it. The exact-length rule has to skip it explicitly, otherwise a U.S. department without a state would start to fail. A missing country counts as not U.S., which leaves only the 22-character limit for the state. I do not trim anything, so "NY " with a trailing space counts as three characters and is refused for a U.S. department; changing the caller's data silently is not this method's job.

The zip code is the one field where I hold back. Its documentation says it should be 5 characters long for U.S., not that it must be, and a nine-digit zip with a hyphen is a perfectly good postal code. Refusing it would break callers who send correct data. I leave zip unchecked and say in its description that other lengths are accepted, so nobody assumes it is enforced like its neighbours.

The numbers become named constants at the top of the class, with a comment pointing back to the `UpdateDepartment` documentation, so a later change to a limit has one obvious place in the code. The documentation also changes where a caller would notice: the summary says the whole request is refused, and the returns section describes the fault. The method signature and the service namespace stay as they are, so existing proxies keep working.

A test should pin the boundaries, since that is where such checks go wrong: a 255-character name passes and 256 fails, a 22-character state passes outside the U.S. and 23 fails, and a 50-character country passes while 51 fails. It should run "NY" and "New York" against several U.S. spellings, including lowercase and dotted ones, and confirm that an empty state and a ten-character zip are accepted. One case with two bad fields should assert that both names appear in the fault, that its code is the client code, and that the department is unchanged afterwards.

@@ -1,5 +1,8 @@
 using System;
+using System.Globalization;
+using System.Text;
 using System.Web.Services;
+using System.Web.Services.Protocols;
 using System.Xml.Serialization;
 
 using EllaVio.HRSystem.BusinessLayer;
@@ -22,9 +25,18 @@
     [System.Web.Services.WebService(Namespace = "http://EllaVio.com/HRSystem/UpdateDepartmentService")]
     public class UpdateDepartmentService : System.Web.Services.WebService
     {
+        // Field limits in characters, as documented on UpdateDepartment.
+        private const int MaxNameLength = 255;
+        private const int MaxStreetAddressLength = 255;
+        private const int MaxCityLength = 255;
+        private const int MaxStateLength = 22;
+        private const int UsStateLength = 2;
+        private const int MaxCountryLength = 50;
+
         // ----------------------------------------------------------------
         /// <summary>
-        /// Updates a department.
+        /// Updates a department.  The whole request is refused, and nothing is
+        /// updated, if any field breaks one of the length limits given below.
         /// </summary>
         /// <param name="request">
         /// Starting node for the XML request. Contains the following input parameters.
@@ -66,18 +78,22 @@
         /// 11. string Department.State (optional)
         ///   Headquarters state.
         ///   May not be longer than 22 characters - exactly 2 if country is U.S.
+        ///   May be empty for any country.
         ///   
         /// 12. string Department.Zip (optional)
         ///   Headquarters zip or postal code.
-        ///   Should be 5 characters long for U.S.
+        ///   Should be 5 characters long for U.S., but other lengths are accepted.
         ///   
         /// 13. string Department.Country (optional)
         ///   Headquarters country.
         ///   May be empty or maximum of 50 characters long.
         ///   "USA" is more correct from a globalization standpoint than "U.S.A." etc.
+        ///   US, USA, United States and United States of America are all treated as U.S.
+        ///   when the state is checked; case, periods and spaces do not matter.
         /// </param>
         /// <returns>
-        /// No return value.
+        /// No return value.  A request which breaks a length limit is answered with
+        /// a SOAP client fault whose message names every offending field.
         /// </returns>
         /// <remarks>
         /// HTTP POST request must include an XML SOAP header whose internals look like:
@@ -108,6 +124,9 @@
                 // Don't assign it to anything since it is not used.
                 Global.GetWseUserNameToken();
 
+                // Refuse values which break the documented limits before anything is updated.
+                ValidateFieldLimits(request);
+
                 //
                 // Convert DTO to a department business object and call the business layer
                 //
@@ -119,6 +138,66 @@
                 Global.LogError(ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Checks the request against the limits documented on UpdateDepartment
+        /// and reports all violations together in one SOAP client fault.
+        /// </summary>
+        private static void ValidateFieldLimits(UpdateDepartmentRequest request)
+        {
+            StringBuilder errors = new StringBuilder();
+
+            CheckMaxLength(errors, "Department.Name", request.Department.Name, MaxNameLength);
+            CheckMaxLength(errors, "Department.StreetAddress1", request.Department.StreetAddress1, MaxStreetAddressLength);
+            CheckMaxLength(errors, "Department.StreetAddress2", request.Department.StreetAddress2, MaxStreetAddressLength);
+            CheckMaxLength(errors, "Department.City", request.Department.City, MaxCityLength);
+
+            if (IsUnitedStates(request.Department.Country))
+                CheckUsState(errors, request.Department.State);
+            else
+                CheckMaxLength(errors, "Department.State", request.Department.State, MaxStateLength);
+
+            CheckMaxLength(errors, "Department.Country", request.Department.Country, MaxCountryLength);
+
+            if (errors.Length > 0)
+                throw new SoapException(
+                    "The department was not updated." + errors.ToString(),
+                    SoapException.ClientFaultCode);
+        }
+
+        private static void CheckMaxLength(StringBuilder errors, string fieldName, string value, int maxLength)
+        {
+            if ((value != null) && (value.Length > maxLength))
+                errors.AppendFormat(
+                    CultureInfo.InvariantCulture,
+                    " {0} may not be longer than {1} characters but has {2}.",
+                    fieldName, maxLength, value.Length);
+        }
+
+        private static void CheckUsState(StringBuilder errors, string state)
+        {
+            // The state is optional, so only a value which is present is checked.
+            if ((state != null) && (state.Length > 0) && (state.Length != UsStateLength))
+                errors.AppendFormat(
+                    CultureInfo.InvariantCulture,
+                    " Department.State must be exactly {0} characters for a U.S. department but has {1}.",
+                    UsStateLength, state.Length);
+        }
+
+        private static bool IsUnitedStates(string country)
+        {
+            if (country == null)
+                return false;
+
+            // The country is free text: "USA", "U.S.A." and "United States" all occur.
+            string normalized = country.Replace(".", "").Replace(" ", "")
+                .ToUpper(CultureInfo.InvariantCulture);
+
+            return (normalized == "US")
+                || (normalized == "USA")
+                || (normalized == "UNITEDSTATES")
+                || (normalized == "UNITEDSTATESOFAMERICA");
         }
 
         private static Department DisassembleRequest(UpdateDepartmentRequest request)
